Subscribers to the assembly analysis are told when the traversal reaches a module, type, method, field, property or event, but never when it has finished with one. Rules that need a whole method or type have to guess where it ends. I want a notification for each of these six kinds once its contents have been reported and it is no longer part of the current context. I also want filtered operations delivered together, once per method, while that method is still the context, with no call for methods without matches. Existing notifications must stay as they are.

The analyzer walks the assembly with one visitor before an element's contents and another after them. The first one talks to subscribers. The second, PostorderVisitor, only does bookkeeping: it sets ContainingEvent, ContainingField, ContainingMethod, ContainingModule or ContainingProperty to null, or pops ContainingTypes. So the analyzer knows exactly when an element is finished, and it keeps that knowledge to itself.

That hurts any subscriber whose conclusion depends on more than one element. A rule that wants to say something about all calls made by a method has to buffer operations and notice that ContainingMethod has changed since the last one. That check only fires when another operation arrives, so the last method of the assembly is never flushed unless the rule gets some extra signal after the run. A type has the same difficulty, with nesting on top.

The filtered operation loop shows the limit well. For each operation it evaluates Item1 and, on a match, calls Item2 with that single operation and _args. Nothing marks the final match in a method, so a handler cannot tell whether more will follow.

Take a method M whose body is ldarg.0, call A, call B, ret, and a filter that accepts only call instructions. Under the present lines the handler runs twice, once with call A and once with call B, and then hears nothing. With the new subscription the same filter yields one call when M is left, with a list holding call A and call B in that order, and ContainingMethod is still set. After that the context is cleared and the completion event for M is raised.

The natural place for the signal is PostorderVisitor, because it already runs at the right moment for the six kinds that carry context. I add one event per kind, named after the existing one with Completed appended, and raise it there. PostorderVisitor is a nested class, so it can raise the analyzer's events directly once it holds a reference to the analyzer. It therefore takes the AssemblyAnalyzer in place of the bare MetadataEventArgs and reads _args from it. The visitor is created in the constructor after _args is assigned, so the reference it copies is the shared one.

I considered letting subscribers replace or wrap the postorder visitor through the traverser. That would hand them responsibility for the clearing and the pop, and a subscriber that forgot either would break the context for everyone else. Events keep that bookkeeping in one place and let several subscribers listen without knowing about each other.

Order within each override matters. I update the context first and raise the completion event afterwards. A handler for a finished method then sees ContainingMethod as null, and a handler for a finished type sees only the types around it, not the type itself. The finished element is passed as the first argument, so nothing is lost, and a type never appears to contain itself. For a type Nested inside Outer, the stack holds both while Nested is being walked; after the pop only Outer remains when the completion handler for Nested runs, and the stack is empty when the one for Outer runs.

I word the comment on the new events as the element having been removed from the context, not as the context being identical to the one on arrival. The overrides assign null; they do not restore an earlier value. If one module were ever walked inside another, ContainingModule would be null after the inner one, exactly as now. Changing that would alter what existing handlers see, so I leave it alone.

The grouped operations need the opposite order. A per-operation handler receives _args with the method as context, and a handler for a batch of those operations will probably want the same, for instance to attribute a dependency to the method. So the method override delivers the groups first, then clears ContainingMethod, then raises the completion event. A subscriber using both gets its operations before the completion, which is the useful order.

Collection happens in the operation visit, after the existing filtered handlers. Every existing handler still runs at the point it runs today and in the same order; the new filters are simply evaluated afterwards. Each group keeps its own list, so two subscriptions with overlapping filters do not influence one another. Groups are completed in the order they were subscribed, which matches how the filtered handlers are walked.

Two details of the group need care. The list is handed to the handler, which may well keep it, so the group starts a fresh list before the call instead of clearing the old one; clearing would empty a result the subscriber had stored. And when nothing matched, the handler is not called. An empty batch for every accessor and abstract method would be noise, and a rule that does care about such methods has the completion event.

Generic type and method parameters need attention in the named type override. It returns early for them before the pop, and I raise the completion event after the pop, so they never produce one. That is the behaviour I want: the existing comment there says they are ignored, and a completion for something that never entered the stack would confuse a subscriber that pairs arrivals with completions.

For callers the change is additive. The program creates the analyzer from a host, an assembly and an assembly manager and then calls Run, and both keep their signatures. The class also implements IAssemblyAnalyzer, which I do not extend here, so code holding only the interface will not reach the new members until it follows; that is a separate step, since any other implementer would have to follow too. The new subscription method checks both arguments on entry, because a null filter would otherwise fail only at the first operation, far from the mistake.

Tests should run the analyzer over a small assembly with a nested type and a method containing two matching operations. They should pin that Nested completes before Outer, that the stack holds only Outer at that point, and that a completed method sees a null ContainingMethod. For groups they should check one call per method with the operations in body order, ContainingMethod set during the call, no call for a method without matches, and a list kept from the first method unchanged after the second. A last case with a generic type should confirm that its parameters raise no completion.

@@ -13,6 +13,9 @@
 {
   /// <summary>
   /// The main analysis engine which runs over all types in an assembly to find dependencies.
+  /// Elements are reported when the traversal reaches them. Modules, types, methods, fields,
+  /// properties and events are reported again through the matching Completed event, once everything
+  /// inside them has been reported.
   /// </summary>
   public class AssemblyAnalyzer : MetadataVisitor, IAssemblyAnalyzer
   {
@@ -39,6 +42,46 @@
     public event MetadataEventHandler<IParameterDefinition> ParameterDefinition;
     public event MetadataEventHandler<IPropertyDefinition> PropertyDefinition;
 
+    // The Completed events are raised after the finished element has been removed from the context,
+    // so a handler finds the element in its first argument and not in the MetadataEventArgs.
+
+    /// <summary>
+    /// Raised when the traversal leaves an event definition; ContainingEvent is already cleared.
+    /// </summary>
+    public event MetadataEventHandler<IEventDefinition> EventDefinitionCompleted;
+
+    /// <summary>
+    /// Raised when the traversal leaves a field definition; ContainingField is already cleared.
+    /// </summary>
+    public event MetadataEventHandler<IFieldDefinition> FieldDefinitionCompleted;
+
+    /// <summary>
+    /// Raised when the traversal leaves a method definition, after all operations of its body and
+    /// after the handlers added with SubscribeToMethodOperations; ContainingMethod is already
+    /// cleared.
+    /// </summary>
+    public event MetadataEventHandler<IMethodDefinition> MethodDefinitionCompleted;
+
+    /// <summary>
+    /// Raised when the traversal leaves a module; ContainingModule is already cleared.
+    /// </summary>
+    public event MetadataEventHandler<IModule> ModuleCompleted;
+
+    /// <summary>
+    /// Raised when the traversal leaves a type definition; ContainingTypes holds only the types
+    /// around it. Nested types complete before the type which declares them. Generic type and
+    /// method parameters are not reported.
+    /// </summary>
+    public event MetadataEventHandler<INamedTypeDefinition> NamedTypeDefinitionCompleted;
+
+    /// <summary>
+    /// Raised when the traversal leaves a property definition; ContainingProperty is already
+    /// cleared.
+    /// </summary>
+    public event MetadataEventHandler<IPropertyDefinition> PropertyDefinitionCompleted;
+
+    private readonly List<OperationGroup> _operationGroups = new List<OperationGroup>();
+
     private readonly List<Tuple<Func<IOperation, bool>, Action<IOperation, MetadataEventArgs>>> _operationHandlers =
         new List<Tuple<Func<IOperation, bool>, Action<IOperation, MetadataEventArgs>>>();
 
@@ -69,7 +112,7 @@
       _traverser = new MetadataTraverser
                      {
                        PreorderVisitor = this,
-                       PostorderVisitor = new PostorderVisitor(_args),
+                       PostorderVisitor = new PostorderVisitor(this),
                        TraverseIntoMethodBodies = true
                      };
     }
@@ -98,6 +141,23 @@
     public void SubscribeToOperation (Func<IOperation, bool> filter, Action<IOperation, MetadataEventArgs> handler)
     {
       _operationHandlers.Add (new Tuple<Func<IOperation, bool>, Action<IOperation, MetadataEventArgs>> (filter, handler));
+    }
+
+    /// <summary>
+    /// Collects the operations accepted by the filter and hands them over together, once per method,
+    /// when the traversal leaves that method. Methods without a matching operation are skipped.
+    /// </summary>
+    /// <param name="filter">Decides which operations are collected; evaluated for every operation</param>
+    /// <param name="handler">
+    /// Receives the operations in the order they were visited, while ContainingMethod is still set.
+    /// The list is not reused, so the handler may keep it.
+    /// </param>
+    public void SubscribeToMethodOperations (Func<IOperation, bool> filter, Action<IList<IOperation>, MetadataEventArgs> handler)
+    {
+      ArgumentUtility.CheckNotNull("filter", filter);
+      ArgumentUtility.CheckNotNull("handler", handler);
+
+      _operationGroups.Add (new OperationGroup (filter, handler));
     }
 
     #region Visit
@@ -211,6 +271,11 @@
         if (operationHandler.Item1 (operation))
           operationHandler.Item2 (operation, _args);
       }
+
+      // Groups only remember the operation here; PostorderVisitor delivers them when the
+      // traversal leaves the method.
+      foreach (OperationGroup operationGroup in _operationGroups)
+        operationGroup.Collect (operation);
     }
 
     public override void Visit (IOperationExceptionInformation operationExceptionInformation)
@@ -235,19 +300,64 @@
 
     #endregion
 
+    #region Nested type: OperationGroup
+
+    /// <summary>
+    /// One subscription to the operations of a method: gathers the matching operations while the
+    /// method is traversed and passes them on when it is finished.
+    /// </summary>
+    private class OperationGroup
+    {
+      private readonly Func<IOperation, bool> _filter;
+      private readonly Action<IList<IOperation>, MetadataEventArgs> _handler;
+      private List<IOperation> _operations = new List<IOperation>();
+
+      public OperationGroup(Func<IOperation, bool> filter, Action<IList<IOperation>, MetadataEventArgs> handler)
+      {
+        _filter = filter;
+        _handler = handler;
+      }
+
+      public void Collect (IOperation operation)
+      {
+        if (_filter (operation))
+          _operations.Add (operation);
+      }
+
+      public void Complete (MetadataEventArgs args)
+      {
+        if (_operations.Count == 0)
+          return;
+
+        // The handler may keep the list it is given, so the next method starts with a new one
+        // instead of clearing this one.
+        List<IOperation> operations = _operations;
+        _operations = new List<IOperation>();
+
+        _handler (operations, args);
+      }
+    }
+
+    #endregion
+
     #region Nested type: PostorderVisitor
 
     /// <summary>
     /// Clears the context set by the preorder visitor when the traverser leaves an element; each
-    /// override pairs with a preorder Visit that sets the same field.
+    /// override pairs with a preorder Visit that sets the same field. Once the context is updated
+    /// the matching Completed event of the analyzer is raised.
     /// </summary>
     private class PostorderVisitor : MetadataVisitor
     {
+      private readonly AssemblyAnalyzer _analyzer;
       private readonly MetadataEventArgs _args;
 
-      public PostorderVisitor(MetadataEventArgs args)
-      {
-        _args = args;
+      public PostorderVisitor(AssemblyAnalyzer analyzer)
+      {
+        _analyzer = analyzer;
+
+        // the same instance the preorder visitor works on, not a copy
+        _args = analyzer._args;
       }
 
       public override void Visit (IEventDefinition eventDefinition)
@@ -255,6 +365,9 @@
         // now that we are leaving this event
         // we need to update our analyser's state
         _args.ContainingEvent = null;
+
+        if (_analyzer.EventDefinitionCompleted != null)
+          _analyzer.EventDefinitionCompleted (eventDefinition, _args);
       }
 
       public override void Visit (IFieldDefinition fieldDefinition)
@@ -262,13 +375,24 @@
         // now that we are leaving this field
         // we need to update our analyser's state
         _args.ContainingField = null;
+
+        if (_analyzer.FieldDefinitionCompleted != null)
+          _analyzer.FieldDefinitionCompleted (fieldDefinition, _args);
       }
 
       public override void Visit (IMethodDefinition method)
       {
+        // The collected operations belong to this method, so their handlers run while it is
+        // still the containing method.
+        foreach (OperationGroup operationGroup in _analyzer._operationGroups)
+          operationGroup.Complete (_args);
+
         // now that we are leaving this method
         // we need to update our analyser's state
         _args.ContainingMethod = null;
+
+        if (_analyzer.MethodDefinitionCompleted != null)
+          _analyzer.MethodDefinitionCompleted (method, _args);
       }
 
       public override void Visit (IModule module)
@@ -276,6 +400,9 @@
         // now that we are leaving this module
         // we need to update our analyser's state
         _args.ContainingModule = null;
+
+        if (_analyzer.ModuleCompleted != null)
+          _analyzer.ModuleCompleted (module, _args);
       }
 
       public override void Visit (INamedTypeDefinition namedTypeDefinition)
@@ -285,6 +412,10 @@
           return;
 
         _args.ContainingTypes.Pop();
+
+        // Raised after the pop, so the type does not appear to contain itself.
+        if (_analyzer.NamedTypeDefinitionCompleted != null)
+          _analyzer.NamedTypeDefinitionCompleted (namedTypeDefinition, _args);
       }
 
       public override void Visit (IPropertyDefinition propertyDefinition)
@@ -292,6 +423,9 @@
         // now that we are leaving this property
         // we need to update our analyser's state
         _args.ContainingProperty = null;
+
+        if (_analyzer.PropertyDefinitionCompleted != null)
+          _analyzer.PropertyDefinitionCompleted (propertyDefinition, _args);
       }
     }
 
